The open-file form lays its controls out for a 176-pixel-wide screen. The two combo boxes are 174 pixels wide, the file list is 176 by 128, and the file name column is 160 wide, all fixed. The form itself is sized far larger. On wider displays, taller displays or after the screen rotates, the controls stay bunched in the top-left corner and the file list does not use the space below. The folder box, the type box and the file list should follow the form's actual client area, both when it first appears and whenever it is resized.

Right now InitializeComponent gives every control an absolute position and size. FolderComboBox sits at (1, 1) and is 174 by 21. TypeComboBox sits at (1, 28) with the same size. FilesListView sits at (0, 55) and is 176 by 128. FileNameColumnHeader is 160 wide. Those numbers describe a 176-pixel-wide screen. Yet the form's ClientSize is set to 634 by 441, and nothing connects the controls to that size or to any later one. There is no anchoring and no resize handling. On any screen other than the one these numbers were picked for, the dialog shows a narrow strip of controls and empty space beside and below the list. The file list is the main thing the user works with, so that empty space is lost.

The obvious fix would be to set Anchor on each control. That does not work here. Anchoring keeps the distance to each edge as it was at design time. With a 634-wide client area and 176-wide controls, the controls would keep a gap of more than 450 pixels to the right edge. The design sizes would also have to match some real device, and they don't. I would rather compute the layout from ClientSize each time it changes. That is a small amount of code, and it stays correct no matter how large the form is at design time.

The plan is a private method in the partial class that places everything from the current client area. The two combo boxes keep a 1-pixel margin on each side and are stacked with 6 pixels between them. The list starts 6 pixels below the type box, spans the full width and takes the remaining height. The file name column is 16 pixels narrower than the list. Those margins, gaps and the allowance all come from the current numbers: 1 + 174 + 1 = 176, 28 - (1 + 21) = 6, 55 - (28 + 21) = 6, and 176 - 160 = 16. They go into named constants so the arithmetic can be read. InitializeComponent subscribes a Resize handler that calls this method, and it also calls the method once at the end. That way the first layout does not depend on whether a Resize fires after the menu is attached. The heights of the combo boxes still come from their designer sizes, so those lines stay. The fixed location and size of the list and the fixed column width go away, because they would be overwritten anyway. A comment in their place says so.

Here is an example. With a client area of 176 by 183, the new layout gives folder (1, 1) and width 174, type (1, 28), list (0, 55) at 176 by 128, and a column width of 160. That is exactly what the fixed values are today, so the small-screen case does not change. With a 240 by 268 client area, today's code still shows 174-wide combos and a 176 by 128 list, leaving 64 pixels of blank width and 85 pixels of blank height. The new layout gives 238-wide combos, a 240 by 213 list and a 224-wide column.

For edge cases, a very small or momentarily zero-sized client area must not produce negative widths or heights. Every computed width and the list height are clamped with Math.Max at zero. The vertical stacking uses Bottom of the control above rather than the literal 28 and 55. If a combo box's height changes with the font, the controls below move with it instead of overlapping it.

Nothing a caller passes changes. The public surface stays as it is, and callers that set InitialDirectory and Filter through an object initializer after the constructor keep working. Layout does not touch items or selection. The handler and method names must not collide with anything in the hand-written half of the partial class. I will pick names specific enough for that and still have to check that half for an existing Resize override.

A test should construct the form, set its ClientSize to a couple of sizes, and assert the resulting bounds. At 176 by 183 the list should be at (0, 55) with size 176 by 128. At a wider size, the combos should be two pixels narrower than the client area and the list should reach the bottom edge. A degenerate size such as 0 by 0 should yield zero, not negative, dimensions.

@@ -14,6 +14,10 @@
         private ComboBox TypeComboBox;
         private ListView FilesListView;
         private ColumnHeader FileNameColumnHeader;
+
+        private const int ComboBoxMargin = 1;
+        private const int ControlSpacing = 6;
+        private const int ColumnWidthAllowance = 16;
 
         private void InitializeComponent()
         {
@@ -35,6 +39,8 @@
             this.CancelMenuItem.Text = resources.GetString("CancelMenuItem.Text");
             this.CancelMenuItem.Click += new EventHandler(this.CancelMenuItem_Click);
 
+            // FolderComboBox / TypeComboBox: only the heights set here are kept;
+            // positions and widths follow the form in ArrangeControls.
             // FolderComboBox
             this.FolderComboBox.Location = new System.Drawing.Point(1, 1);
             this.FolderComboBox.Size = new System.Drawing.Size(174, 21);
@@ -45,12 +51,10 @@
 
             // FilesListView
             this.FilesListView.Columns.Add(this.FileNameColumnHeader);
-            this.FilesListView.Location = new System.Drawing.Point(0, 55);
-            this.FilesListView.Size = new System.Drawing.Size(176, 128);
+            // Location, size and column width are set in ArrangeControls.
             this.FilesListView.View = View.Details;
 
             this.FileNameColumnHeader.Text = resources.GetString("FileNameColumnHeader.Text");
-            this.FileNameColumnHeader.Width = 160;
 
             // Form
             this.ClientSize = new System.Drawing.Size(634, 441);
@@ -59,6 +63,34 @@
             this.Controls.Add(this.FilesListView);
             this.Menu = this.MainMenu;
             this.Text = resources.GetString("$this.Text");
+            this.Resize += new EventHandler(this.ArrangeControls_Resize);
+            this.ArrangeControls();
+        }
+
+        private void ArrangeControls()
+        {
+            int width = this.ClientSize.Width;
+            int height = this.ClientSize.Height;
+
+            // FolderComboBox
+            this.FolderComboBox.Location = new System.Drawing.Point(ComboBoxMargin, ComboBoxMargin);
+            this.FolderComboBox.Width = Math.Max(0, width - 2 * ComboBoxMargin);
+
+            // TypeComboBox
+            this.TypeComboBox.Location = new System.Drawing.Point(ComboBoxMargin, this.FolderComboBox.Bottom + ControlSpacing);
+            this.TypeComboBox.Width = Math.Max(0, width - 2 * ComboBoxMargin);
+
+            // FilesListView
+            int listTop = this.TypeComboBox.Bottom + ControlSpacing;
+            this.FilesListView.Location = new System.Drawing.Point(0, listTop);
+            this.FilesListView.Size = new System.Drawing.Size(width, Math.Max(0, height - listTop));
+
+            this.FileNameColumnHeader.Width = Math.Max(0, width - ColumnWidthAllowance);
+        }
+
+        private void ArrangeControls_Resize(object sender, EventArgs e)
+        {
+            this.ArrangeControls();
         }
     }
 }
